The wave pose and the enlarged pose in the robot arm animation each list four near-identical rotation tweens and two scale tweens. Changing how the arms mirror, or adding a pose, means editing every line in both places. Describe each pose once, by its angles and scale, with no change in animation.

Both WaveHand and ChangeHandSize pose the arms the same way. Each calls SetTween four times, once per arm segment, and starts a one-second DOScale on both lower arms. Only the numbers differ, and they follow one rule. The right upper arm takes the negated angle of the left upper arm, and both lower arms share one angle. WaveHand uses 20/-20 and -30/-30 with looping and a scale of 1. ChangeHandSize uses 30/-30 and -70/-70 without looping and a scale of 2. Because the mirroring is repeated by hand, the two sides could drift apart through a typo in either method.

I want a private helper that takes the upper angle, the lower angle, the lower-arm scale and the loop flag. It applies the mirroring itself and starts the two scale tweens. I considered also folding in the collider toggling, but WaveHand disables the colliders before posing and ChangeHandSize enables them afterwards. Leaving them in place keeps each method's intent readable and the helper small. The fixed starting rotations in WaveHand stay as they are. They assign localRotation directly rather than tweening, and they appear only once.

Order inside WaveHand shifts slightly: the scale tweens start after the starting rotations are assigned, not before. All of this happens synchronously in one call, and the tweens only advance on later updates, so nothing observable changes. DOKill in ChangeHandSize still runs before the new tweens, so the one-shot rotations never overlap the loops.

For example, WaveHand passes 20, -30, 1 and true. That yields tweens to 20 and -20 on the upper arms and -30 on both lower arms, all yoyo-looping, plus a scale to 1, exactly as now. ChangeHandSize passes 30, -70, 2 and false, giving 30/-30, -70/-70 one-shot tweens and a scale to 2. A play-mode check should confirm the right upper arm still swings to the negative angle in both poses.

@@ -31,9 +31,6 @@
         leftLowArm.GetComponent<Collider2D>().enabled = false;
         rightLowArm.GetComponent<Collider2D>().enabled = false;
 
-        leftLowArm.transform.DOScale(1, 1);
-        rightLowArm.transform.DOScale(1, 1);
-
         // Starting angles for the wave. For example, the left upper arm then swings between 50 and
         // 20 degrees every second.
         leftUpArm.localRotation = Quaternion.Euler(0, 0, 50);
@@ -41,10 +38,7 @@
         leftLowArm.localRotation = Quaternion.Euler(0, 0, -90);
         rightLowArm.localRotation = Quaternion.Euler(0, 0, -90);
 
-        SetTween(leftUpArm, new Vector3(0, 0, 20), 1);
-        SetTween(rightUpArm, new Vector3(0, 0, -20), 1);
-        SetTween(leftLowArm, new Vector3(0, 0, -30), 1);
-        SetTween(rightLowArm, new Vector3(0, 0, -30), 1);
+        PoseArms(20, -30, 1, true);
     }
 
     void SetTween(Transform t, Vector3 lr, float s, bool loop = true)
@@ -95,15 +89,21 @@
         rightUpArm.DOKill(false);
         rightLowArm.DOKill(false);
 
-        SetTween(leftUpArm, new Vector3(0, 0, 30), 1, false);
-        SetTween(rightUpArm, new Vector3(0, 0, -30), 1, false);
-        SetTween(leftLowArm, new Vector3(0, 0, -70), 1, false);
-        SetTween(rightLowArm, new Vector3(0, 0, -70), 1, false);
-
-        leftLowArm.transform.DOScale(2, 1);
-        rightLowArm.transform.DOScale(2, 1);
+        PoseArms(30, -70, 2, false);
 
         leftLowArm.GetComponent<Collider2D>().enabled = true;
         rightLowArm.GetComponent<Collider2D>().enabled = true;
     }
+
+    void PoseArms(float upAngle, float lowAngle, float lowScale, bool loop)
+    {
+        // The sides mirror each other: the upper arms take opposite angles, the lower arms share one.
+        SetTween(leftUpArm, new Vector3(0, 0, upAngle), 1, loop);
+        SetTween(rightUpArm, new Vector3(0, 0, -upAngle), 1, loop);
+        SetTween(leftLowArm, new Vector3(0, 0, lowAngle), 1, loop);
+        SetTween(rightLowArm, new Vector3(0, 0, lowAngle), 1, loop);
+
+        leftLowArm.transform.DOScale(lowScale, 1);
+        rightLowArm.transform.DOScale(lowScale, 1);
+    }
 }
